The Send Changes to Repository menu entry works out its enabled state on every menu refresh, and it does more work than the answer needs. Even when the project has unsaved edits, which alone are enough to enable the entry, it still asks for the project file and has the repository model check that file for changes. Someone in the middle of editing pays for this on every refresh. Please make the enabled check do no project file work once unsaved edits have settled the answer. The entry must be enabled and disabled in exactly the same situations as today.

CanExecute decides whether there is anything to send, and GuiItemCallBack assigns its result straight to context.Enabled. The comment on CanExecute says that the save-needed and project-file queries run on each menu refresh that gets past the first two checks. That makes this a hot path in the user interface sense: nobody asked for the operation, the menu only wants to know how to draw itself. Any work done here that cannot influence the answer is waste, and it recurs.

The waste comes from the order of evaluation. The method fills isSaveNeeded, then projectFile, then isLocalProjectChanged, and only afterwards tests !isSaveNeeded && !isLocalProjectChanged. The && operator would stop at its first operand, but by then both operands are plain locals and their cost is already paid. When isSaveNeeded is true the condition is false whatever the other value is, so the project file query and the call to IsLocalProjectChanged contribute nothing.

This hits the common case rather than a rare one. While someone is working on a project, unsaved edits are probably the normal state, and that is exactly when the second half of the check is redundant. I expect the skipped part to matter: InvokeAndWait by its name blocks until the query has answered, and IsLocalProjectChanged takes a project file, so it may well touch the disk. I have not measured either, so I rest the case on the work being unnecessary and not on a particular saving.

The remedy is to let the second operand be evaluated only when it is needed. I move the project file query and the model check together into a private method, IsProjectFileChanged, and call it as the right-hand operand of the existing condition. The short circuit then does the rest. The two calls belong together anyway, since the path returned by GetProjectFileQuery serves only as the argument to IsLocalProjectChanged.

The alternative that suggests itself is to remember the last result and reuse it between refreshes. I decide against it. The answer depends on the state of the edits, the project file and the repository model, and a remembered value would need to be dropped whenever any of them moves. A missed case would leave the entry greyed out with changes waiting, or enabled with nothing to send. Avoiding a needless question carries no such risk, because every refresh still works from current state. Putting the project file check first would also be wrong, since it takes two calls where the save-needed question takes one.

Two inputs show the effect. With a repository setting present, no cache transfer running and unsaved edits, isSaveNeeded is true. Today the method still runs the project file query and the model check, then returns true; afterwards it returns true directly after the save-needed query. With no unsaved edits and a changed project file, isSaveNeeded is false, so IsProjectFileChanged runs, yields true, and the method returns true, with the same calls in the same order as today. If neither holds, it returns false, again at the same cost as now. The gain is therefore limited to the case with unsaved edits.

One difference could be noticed beyond speed. If the project file query or IsLocalProjectChanged throws while there are unsaved edits, that exception reaches the caller today and no longer does, because neither is called. I consider that acceptable, since their outcome cannot change the answer in that state. It still has to be checked that IsLocalProjectChanged does not refresh some state in the model as a side effect that others count on at every menu refresh; its name suggests a pure question.

CanExecute stays public, static and parameterless with a bool result. The GUI event observer also tests it against false, so that code gains the same shortcut and receives the same answers. The comments need attention too: the present one says that both queries run after the first two checks, which stops being true. I correct it, state the reason for the order, and note at GuiItemCallBack and in the file header that this runs on refresh, so that nobody later gathers the values up front again for tidiness.

A test should pin down the four combinations of save needed and project file changed, expecting false only when both are false. If the queries can be substituted, the more valuable assertion is that the project file query is not invoked when a save is needed, and is invoked once when it is not. The results alone would pass with the eager evaluation as well, so only the second assertion guards the purpose of this work.

@@ -1,7 +1,9 @@
 /*
  * Sends local project changes through GuiUtility.SendChangesToRepository. A closed connection
  * becomes the standard disconnected message, and any other exception becomes an error dialog with
- * its text. The menu item stays visible but is enabled only when CanExecute holds.
+ * its text. The menu item stays visible but is enabled only when CanExecute holds. That check runs
+ * on each menu refresh, so it stops as soon as the answer is known and leaves the project file
+ * alone when unsaved edits already give something to send.
  */
 using System;
 
@@ -45,6 +47,10 @@
             }
 		}
         
+        /// <summary>
+        /// Called on each menu refresh, not only when the operation is about to run. Anything done
+        /// here, including everything CanExecute asks for, is paid for every time the menu updates.
+        /// </summary>
         public override void GuiItemCallBack(GuiInformationContext context)
         {
             context.Visible = true;
@@ -54,9 +60,14 @@
         /// <summary>
         /// True only when a repository setting exists, no cache transfer is in progress, and there
         /// is something to send: unsaved edits, or a change RepositoryModel reports for the project
-        /// file. The save-needed and project-file queries run on each menu refresh that gets past
-        /// the first two checks.
+        /// file.
         /// </summary>
+        /// <remarks>
+        /// The checks stop at the first one that settles the answer. The save-needed query runs on
+        /// each menu refresh that gets past the first two checks. The project-file query and the
+        /// RepositoryModel check follow only when there are no unsaved edits, because with unsaved
+        /// edits their outcome cannot change the result.
+        /// </remarks>
         public static bool CanExecute()
         {
             if (!RepositoryModel.Instance.Setting.Exist)
@@ -70,14 +81,25 @@
             }
 
             bool isSaveNeeded = IsSaveNeededQuery.InvokeAndWait();
-            string projectFile = GetProjectFileQuery.InvokeAndWait();
-            bool isLocalProjectChanged = RepositoryModel.Instance.IsLocalProjectChanged(projectFile);
-            if (!isSaveNeeded && !isLocalProjectChanged)
+
+            // Keep the call inside the condition: it must not run when a save is needed.
+            if (!isSaveNeeded && !IsProjectFileChanged())
             {
                 return false;
             }
             
             return true;
         }
+
+        /// <summary>
+        /// True when RepositoryModel reports a change for the current project file. This takes a
+        /// query for the file and a check by the model, so CanExecute asks it last and only when
+        /// nothing else has settled the answer.
+        /// </summary>
+        private static bool IsProjectFileChanged()
+        {
+            string projectFile = GetProjectFileQuery.InvokeAndWait();
+            return RepositoryModel.Instance.IsLocalProjectChanged(projectFile);
+        }
 	}
 }
